When the department dialog opens, it can load either the department being edited or the chosen parent. Both paths repeat the same load, missing-record check and error dialog, so any change to how a failed load is reported has to be made twice and can drift. We want one definition of that behaviour and a flatter load handler, with nothing different for users.

The Load handler has two paths that fetch a record. When deptId is not 0 it calls GetDept with deptId; otherwise, when superId is not 0, it calls GetDept with superId. After either call it compares dept with null, opens an error dialog with the repository's number and description and the form's own text, and returns. Only the id differs between the two copies. The second copy also sits inside an if that is the sole content of an else block, which adds a nesting level with no meaning of its own.

I want the fetch and its failure report in one private method, LoadDeptRecord, which takes the id, stores the result in dept and returns whether a record came back. Each path then asks for its id and leaves the handler on false. With the repeated block gone, the create path reads naturally as an else if on superId, so the handler shows its real choice: edit a record, name a parent, or do nothing.

The other way I consider is picking one id up front, deptId or else superId, and loading once before branching. That also removes the duplicate, but it needs a separate exit for the case where both are 0, and then a second test of deptId to decide which fields to fill. It would hide the fact that the record means something different on each path. A method that only shows the dialog is also possible, but the fetch and the null test would still be written twice.

The main form opens this dialog with either a department id and parent 0, or id 0 and a parent id, so both paths are in real use. Take deptId 5 and superId 0: today GetDept receives 5 and false, and a found record fills the code, name, organisation flag and parent fields. With the new method GetDept receives the same 5 and false, and the same fields are filled. Take deptId 0 and superId 12 where GetDept returns null: today one error dialog opens, the handler returns and parentTextBox is not set. Afterwards LoadDeptRecord opens that same dialog with the same arguments and returns false, and the handler returns before touching parentTextBox. With both ids 0, neither version fetches anything.

One detail needs care: a failed load leaves dept null today, so the method assigns the field directly instead of keeping the earlier object. It also adds no catch, so an exception from GetDept still leaves the handler as it does now. A test should pin down the id passed on each path, that a null result gives exactly one dialog and leaves the text boxes unset, that the create path shows the parent's name, and that two zero ids cause no fetch. That probably needs a substitute repository, since the form appears to hold its own.

@@ -85,10 +85,8 @@
             // Edit mode fills the fields from the stored record. It also replaces superId with the
             // record's own parent id, so the parentId passed to ShowEdit has no effect when
             // editing.
-            dept = GetDept(deptRepo, deptId, false);
-            if (this.dept == null)
+            if (!LoadDeptRecord(deptId))
             {
-                MessageHelper.OpenErrorDialog(this, GetErrorNumber(deptRepo), GetErrorDescription(deptRepo), GetText(this));
                 return;
             }
             SetText(codeTextBox, GetDeptNo(dept));
@@ -97,22 +95,32 @@
             SetText(parentTextBox, GetSuperFullName(dept));
             this.superId = GetSuperId(dept);
         }
-        else
+        else if (superId != 0)
         {
-            if (superId != 0)
+            if (!LoadDeptRecord(superId))
             {
-                dept = GetDept(deptRepo, superId, false);
-                if (this.dept == null)
-                {
-                    MessageHelper.OpenErrorDialog(this, GetErrorNumber(deptRepo), GetErrorDescription(deptRepo), GetText(this));
-                    return;
-                }
-                // Create mode with a parent shows only the parent's Name, while edit mode shows
-                // SuperFullName. The parent object left in dept is not saved, because
-                // okButton_Click creates a fresh object when deptId is 0.
-                SetText(parentTextBox, GetDeptName(dept));
+                return;
             }
+            // Create mode with a parent shows only the parent's Name, while edit mode shows
+            // SuperFullName. The parent object left in dept is not saved, because
+            // okButton_Click creates a fresh object when deptId is 0.
+            SetText(parentTextBox, GetDeptName(dept));
         }
+    }
+
+    /// <summary>
+    /// Loads the record with the given id into dept. If there is none, dept is left null, the
+    /// repository's error is shown and the result is false.
+    /// </summary>
+    private bool LoadDeptRecord(int id)
+    {
+        dept = GetDept(deptRepo, id, false);
+        if (this.dept == null)
+        {
+            MessageHelper.OpenErrorDialog(this, GetErrorNumber(deptRepo), GetErrorDescription(deptRepo), GetText(this));
+            return false;
+        }
+        return true;
     }
 
     public DialogResult ShowEdit(Form owner, int editDeptId, int parentId)
